The handler that creates a linked appointment for an event is harder to read than its logic deserves. Running the command mixes the decision about the server connection with the steps for turning the user away. The link resolution tests for a failed lookup first, so the preferred result comes last, and it relies on a bare string literal in the middle of a long argument list. Please simplify both so that each choice and its two outcomes read directly, with the literal named. The dialog, results, lookup arguments and fallback must all stay exactly as they are.

The class overrides ExecuteAsync and ResolveLinkDefinition, and each of them is at heart one choice between two outcomes. In ExecuteAsync the choice is whether ConnectionToTheServerAvailable is true; in ResolveLinkDefinition it is whether TryResolveAttributedLinkDefinition succeeds. Both are currently written as a negated condition with an early return, so the reader meets the exceptional case first and has to turn the condition round to find the ordinary one. Nothing is wrong in the results. The cost is in reading and in changing the code safely.

ResolveLinkDefinition shows this most clearly. The lookup on sourceCoreDataObject.Links is the preferred answer, yet its linkDefinition is returned on the last line, after the block that hands over to the base class. The argument list also holds the literal "EV_APPOINTMENT" followed by two nulls, and only the comment above gives the literal any context. I want the literal to have a name in the class, and the lookup, its result and the fallback to stand together in one return statement.

For ExecuteAsync I keep the decision in the override and move the refusal into a private method, RefuseWithoutConnectionAsync, which awaits the dialog and returns CommandResult.Failure. The override then says that with a connection the base class runs, and without one the command is refused. A conditional expression alone could not hold the refusal, because it takes two steps: showing the dialog and then producing the result. That is the reason for the extra method, and it has no purpose beyond that.

I considered dropping async from ExecuteAsync and returning the chosen task directly, since both branches now produce a Task<CommandResult>. I decide against it. In an async method, an exception thrown while reading ConnectionToTheServerAvailable ends up in the returned task; without async it would be thrown straight at the caller before any task exists. That is a visible difference for a tidy-up, so both branches stay awaited inside an async method. The order inside the refusal matters as well: the dialog call is awaited before Failure is returned, so the command does not finish until that call completes.

The constant, EventAppointmentLinkKey, is private and carries the same characters as the literal, so the lookup receives the same value in the same position. I leave the two null arguments as nulls. Giving them names would mean relying on the parameter names of TryResolveAttributedLinkDefinition, which I would have to check first, and a guess there could break the build. The out variable stays declared with var for a similar reason: an out argument needs an exact type match, and inference gets that right. It is read only in the branch where the lookup returned true, just as today.

Take a command run with ConnectionToTheServerAvailable equal to false. The present lines enter the if block, show the dialog with Strings.ErrorTitle and Strings.ErrorMessageRequireInternetConnection, return CommandResult.Failure and never reach base.ExecuteAsync. The new lines take the second branch, and the private method does the same two things with the same two strings. With the value true, both forms await base.ExecuteAsync with the caller's cancellationToken and return whatever it yields.

For the link, suppose the lookup returns true and yields a definition D. Today the negated test is false, the block is skipped and D is returned; in the new form the first branch returns D. If the lookup returns false, both forms return base.ResolveLinkDefinition for the same source record and target type, and the base method is called only in that case, because a conditional expression evaluates just the branch it selects.

Tests should pin down those four cases. Offline, the dialog is shown once with the two strings, the result is Failure and the base execution does not start; online, no connection dialog appears. For the link, a successful lookup wins over the base resolution and a failed one falls back to it. I would also assert that the lookup receives "EV_APPOINTMENT" written out in the test, so that an accidental change to the constant is caught. The signatures of both overrides are untouched, so callers have nothing to adapt.

@@ -23,6 +23,9 @@
     [HandlerForCommand("smartdesign.event.new_linked_appointment_for_event")]
     public class NewLinkedEventAppointmentCommandHandler : NewLinkedCommandHandler
     {
+        // Identifies the attributed link definition that is tried before the base class's resolution.
+        private const string EventAppointmentLinkKey = "EV_APPOINTMENT";
+
         private readonly IWindowManager _windowManager;
         private readonly IDataObjectInitializerFactory _dataObjectInitializerFactory;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
@@ -37,15 +40,17 @@
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default)
         {
-            // Without a server connection, an error dialog is awaited and Failure is returned
-            // before base.ExecuteAsync runs, so nothing is created.
-            if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
-            {
-                await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
-                return CommandResult.Failure;
-            }
+            // base.ExecuteAsync runs only with a server connection; without one nothing is created.
+            return _deviceInfoProvider.ConnectionToTheServerAvailable
+                ? await base.ExecuteAsync(cancellationToken)
+                : await RefuseWithoutConnectionAsync();
+        }
 
-            return await base.ExecuteAsync(cancellationToken);
+        private async Task<CommandResult> RefuseWithoutConnectionAsync()
+        {
+            // The error dialog is awaited before Failure is returned.
+            await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+            return CommandResult.Failure;
         }
 
         protected override IDataObjectInitializerCollection CreateCustomInitializers(ObjectType targetObjectType)
@@ -57,15 +62,11 @@
 
         protected override ICoreLinkDefinition ResolveLinkDefinition(ICoreDataObject sourceCoreDataObject, ObjectType targetObjectType)
         {
-            // Looks up an attributed link definition on the source record using the literal
-            // "EV_APPOINTMENT" and two null arguments; the base class's resolution is used only
-            // when that lookup fails.
-            if (!sourceCoreDataObject.Links.TryResolveAttributedLinkDefinition(targetObjectType, "EV_APPOINTMENT", null, null, out var linkDefinition))
-            {
-                return base.ResolveLinkDefinition(sourceCoreDataObject, targetObjectType);
-            }
-
-            return linkDefinition;
+            // An attributed link definition on the source record is preferred; the base class's
+            // resolution is used only when that lookup fails.
+            return sourceCoreDataObject.Links.TryResolveAttributedLinkDefinition(targetObjectType, EventAppointmentLinkKey, null, null, out var linkDefinition)
+                ? linkDefinition
+                : base.ResolveLinkDefinition(sourceCoreDataObject, targetObjectType);
         }
     }
 }
